Changing a patient's primary ID takes effect as soon as the dialog is accepted. A mistyped ID is applied with no chance to compare it with the current one, and success is silent. Sites should be able to switch on a review step by giving this action the argument ConfirmChange with the value true. The user then sees the patient, the current ID and the new ID, and must agree before anything changes. Accepting identical details should change nothing and say so, and a completed change should be reported. Without the argument, everything works as today.

The action opens the patient ID dialog and tests one thing on return: whether the result is DialogResult.OK. If it is, control goes straight into the block that applies the change. According to the header comment, that means the IDs and assigning-authority keys go to changePatientPrimaryID, the worklist refresh fires and the recent-context history is updated. There is no point in between at which the user sees the old and new values together as the action is about to use them.

That matters more here than for an ordinary field, because the primary ID is what identifies the patient. A slip such as 1010 for 1001 still looks like a perfectly good ID. Probably the server rejects some bad combinations, but it cannot know that a valid-looking ID is simply the wrong one. Only the person at the screen can tell, and the moment to ask is after the dialog has returned and before the change is sent.

The outcome is quiet too. After the history manager is told about the change, the inner try block simply ends. The user has to infer success from the refreshed worklist. For a site that wants this step handled carefully, a short statement of which ID became which closes the loop, so I treat it as part of the same option rather than a separate one.

I do not want to impose an extra prompt on everybody. Sites that change IDs routinely would see it as a new obstacle, and today's flow has to stay as it is for them. The class already has a natural place for a choice like this: Initialize receives a dictionary of string arguments and ignores it. Reading a ConfirmChange entry there keeps the choice with the action's own configuration. A user preference would be another route, but it would let each person turn off something a site probably wants to decide centrally.

For the value I rely on bool.TryParse. It accepts "true" and "True" alike, and it writes false when the text is not a boolean, so "yes" leaves the review step off instead of raising an error while the action is being set up. The field is set to false first, which covers a missing entry and a null dictionary. It also means that a second Initialize without the argument does not keep an earlier setting.

The check itself belongs in the same condition as the DialogResult.OK test. With a short-circuiting and, it runs only after the user accepts the dialog, never after a cancel. If it returns false, the whole applying block is skipped, exactly as it is for a cancelled dialog, and the code carries on along the path it already takes in that case. I prefer that to an early return, because the method finishes by setting the cursor back to Cursors.Default and a declined prompt must reach that line.

I considered sending the user back to the dialog after a No, so that the typed value could be corrected. That means showing the same form instance modally a second time, and whether it keeps or resets its fields on a second showing would have to be checked first. Ending the action is predictable: nothing is sent, and the user can start it again from the same row.

The prompt reads the IDs from the dialog after it returns, not from the context it was opened with. Those are the values the action goes on to use, so the user approves what is really about to happen. The patient's name comes from the context. If the dialog ever lets the user point at a different patient, that name would be out of step with the current ID; I expect it does not, but it is worth checking.

Take a current ID of 1001 and a new ID of 1010, both with authority key 3. Under the present condition, OK leads directly into the change. With ConfirmChange set to true, the user first sees the name, "Current ID: 1001", "New ID: 1010" and a Yes/No question. Yes proceeds and ends with "Patient ID changed from 1001 to 1010." No leaves the patient alone. With the option off, the check returns true at once and the same input behaves as it does now.

The assigning authority needs its own line. If the ID stays 1001 but the key goes from 3 to 5, a prompt that shows only the two IDs would display the same number twice and look pointless, although a real change is pending. The keys mean little to a user, so I do not print them; the prompt says that the assigning authority will be changed. I compare them with object.Equals, which works whether the keys are numbers or strings, provided that both sides have the same type, which they probably do.

If both the ID and the authority are the same, there is nothing to approve. With the option on, 1001 to 1001 under key 3 gives a message that the details are the same and that nothing was changed, and the action stops there. I keep this inside the option on purpose. Without it such a request still goes through as today, since some site may depend on whatever the server does with it. The ID comparison is exact, so a difference in case alone still counts as a change.

The current ID can be empty, since the header already speaks of contexts where it is missing. A blank after "Current ID:" would look like a display fault, so both the prompt and the final report show "(none)" for a null or empty ID. This affects only the text; the values passed on to the change and to the history are untouched.

For the question I use the WinForms MessageBox, because I need its DialogResult and its default button. No is the default, so pressing Enter twice in a row does not wave the change through. The shell is the owner, as it is for the dialog. The prompt runs in the outer try, outside the inner one that guards the change itself, so a fault while asking is not mistaken for a failed change. The report comes last in the inner block, after the history update, so it appears only when every step before it has completed.

Tests should pin down that with no argument, a null dictionary, "false" or "yes", no prompt or report appears and the change goes through on OK. With "true", Yes should apply the change once and No should not apply it at all, with the cursor back to its default in both cases. Two further cases deserve their own checks: identical details must not reach the data store, and a change of authority alone must still prompt and mention the authority. The message boxes will probably need a substitute or a manual run.

@@ -4,9 +4,14 @@
  * the ID is missing, and fills ChangePatientIDDialog from it. When the dialog returns OK, the IDs
  * and assigning-authority keys go to changePatientPrimaryID, the worklist refresh event fires, and
  * either the menu or the ribbon recent-context history is told about the change.
+ *
+ * With the action argument ConfirmChange set to "true", the user must also agree to a summary of
+ * the change before it is sent, and a completed change is reported. Without the argument neither
+ * message appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Velneto.LandeTor.UI.Main_Components.RISShell.ShellActions;
 using Velneto.LandeTor.UI.Main_Components.DataWindowViewers;
@@ -30,8 +35,25 @@
 {
     class ChangePatientID : WorklistRelatedShellActionBase
     {
+        // Name of the action argument that switches the review step on.
+        private const string CONFIRM_CHANGE_ARG = "ConfirmChange";
+
+        private const string CONFIRM_CAPTION = "Change Patient ID";
+
+        // True when the user has to agree to the change after the dialog returns OK.
+        private bool mConfirmChange = false;
+
         public override void Initialize(Dictionary<string, string> aArgs)
         {
+            mConfirmChange = false;
+
+            // TryParse leaves the flag false when the value is not a boolean, so only a proper
+            // "true" switches the review step on.
+            string confirmValue;
+            if (aArgs != null && aArgs.TryGetValue(CONFIRM_CHANGE_ARG, out confirmValue))
+            {
+                bool.TryParse(confirmValue, out mConfirmChange);
+            }
         }
 
         public override void DoAction()
@@ -87,7 +109,10 @@
 
                 try
                 {
-                    if (lDialog.ShowDialog(RISShellView.getInstance()) == DialogResult.OK)
+                    // A change that is turned down in the review step is treated like a cancelled
+                    // dialog.
+                    if (lDialog.ShowDialog(RISShellView.getInstance()) == DialogResult.OK
+                        && ConfirmIDChange(lDialog, context))
                     {
                         try
                         {
@@ -109,6 +134,12 @@
                             else
                             {
                                 RISShellView.getInstance().mRecentContextButtonToolMgr.PatientIdChange(patientPK, lDialog.mSourcePatientID, lDialog.mDestinationPatientID);
+                            }
+
+                            if (mConfirmChange)
+                            {
+                                MessageBoxCS.Show("Patient ID changed from " + FormatPatientID(lDialog.mSourcePatientID)
+                                    + " to " + FormatPatientID(destId) + ".");
                             }
                         }
                         catch
@@ -144,5 +175,50 @@
             // happened.
             RISShellView.getInstance().Cursor = Cursors.Default;
         }
+
+        // Returns true when the change accepted in the dialog should be carried out. Without the
+        // review step that is always the case.
+        private bool ConfirmIDChange(ChangePatientIDDialog aDialog, RISContext aContext)
+        {
+            if (!mConfirmChange) return true;
+
+            bool sameID = string.Equals(aDialog.mSourcePatientID, aDialog.mDestinationPatientID);
+            bool sameAuthority = object.Equals(aDialog.mSourceAssigningAuthorityKey,
+                aDialog.mDestinationAssigningAuthorityKey);
+
+            if (sameID && sameAuthority)
+            {
+                MessageBoxCS.Show("The new patient ID is the same as the current one. Nothing was changed.");
+                return false;
+            }
+
+            // The IDs are read back from the dialog, so the user sees the values that are sent.
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine("Patient: " + aContext.PatientFullName);
+            prompt.AppendLine("Current ID: " + FormatPatientID(aDialog.mSourcePatientID));
+            prompt.AppendLine("New ID: " + FormatPatientID(aDialog.mDestinationPatientID));
+
+            // The IDs alone can look identical when only the assigning authority differs.
+            if (!sameAuthority)
+            {
+                prompt.AppendLine("The assigning authority will be changed.");
+            }
+
+            prompt.AppendLine();
+            prompt.Append("Do you want to change this patient's ID?");
+
+            // No is the default button, so a repeated Enter key does not accept the change.
+            DialogResult answer = MessageBox.Show(RISShellView.getInstance(), prompt.ToString(),
+                CONFIRM_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        // Text for an ID in the messages of the review step; a missing ID is spelled out.
+        private static string FormatPatientID(string aPatientID)
+        {
+            return string.IsNullOrEmpty(aPatientID) ? "(none)" : aPatientID;
+        }
     }
 }
